Affection makes no difference at the flap. An animal that adores you comes home and leaves exactly like one that barely knows you: it walks in looking straight ahead, and on leaving it goes for the flap at once. I'd like fond animals (affection .6 and up) to turn to the mouse pointer when they return from outside or from Gassi, dogs with a little hop, and to look back briefly before leaving. One goodbye per departure is enough, and none if it would make them late. Less fond animals, first-time entries, Gassi departures and leaving speed stay as they are.

Everything an animal does at the flap is decided by the plans built here, and none of them looks at Affection. BackFromGassi lines up a walk, a shake and a wag. EnterAt lines up a walk, an idle pose and a stretch, or the shake-and-wag plan for a dog with fromOutside set. FlapOnly in HeadOut holds only a WalkOut and an Exit. An animal with affection .9 and one with .1 therefore get the same steps, apart from the random lengths.

The visible consequence on the way in is that the animal faces inward the whole time. FacingRight is set from inward, the walk goes inward, and nothing turns her afterwards. A returning dog wags at whatever lies ahead of him, and a returning cat idles and stretches the same way. The user is wherever the pointer is, so a greeting means facing the pointer before those poses play. Step.FaceMouseStep already exists for that, which spares me a new kind of step.

For the homecoming I want one small helper, FlapGreeting, which returns the extra steps or an empty list. Both homecoming plans already contain a held pose after the walk, so the cat needs only the turn: her existing idle and stretch then happen towards the pointer. For the dog I add a Jump pose of .45 between the turn and the wag. A second idle or a second wag would only stretch the scene, so I leave those out.

Only real homecomings should greet. EnterAt is also used with fromOutside left at its default, and there I pass an empty list, so the plan stays walk, idle, stretch. BackFromGassi calls EnterAt without fromOutside and then assigns its own plan, so it has to ask for the greeting itself. It goes after the shake and before the wag, and the fountain stop is still appended afterwards under the same condition.

The threshold is .6, held in one constant for both directions. With affection .8, a cat coming in with fromOutside now gets walk, idle, stretch; with the change she gets walk, turn to pointer, idle, stretch. A dog with .8 goes from walk, shake, wag to walk, shake, turn, hop, wag. With .3 both keep today's plan. The comparison is strictly less than for the refusal, so exactly .6 greets. The greeting draws no random numbers, which keeps the sequence of Rnd.Range calls in both methods as it is.

Leaving is more delicate, because LeaveSpeed has a time budget. It takes the horizontal plus vertical distance, never goes below a walking pace, and raises the speed so that a long runway is covered in LeaveSeconds. A goodbye put blindly in front of the walk would push the slow cases past that budget. The scene also has its own fallback for animals that take too long, so I don't want to lean on whatever slack that happens to leave.

So the goodbye is granted only when it fits: the runway at walking pace plus the .9 seconds of looking back must not exceed LeaveSeconds. With S at 3 and Speed at 1 the pace is 165, so a runway of 330 takes 2.0 seconds and needs a LeaveSeconds of at least 2.9 for the goodbye. If the budget is smaller, she simply goes, as today. The alternative of raising the speed to make room would make a fond cat look hasty straight after a tender moment, and it would alter the result of a public method for a decorative reason.

That check needs the same distance and pace that LeaveSpeed computes, so I pull both out into FlapRunway and FlapPace and let LeaveSpeed use them. Its formula stays the larger of the pace and the runway divided by LeaveSeconds. For the 330 example, the pace branch gives 165 whenever LeaveSeconds is 2 or more, before and after. Copying the two expressions into the goodbye check would work too, but then the check and the speed could drift apart.

A departure can be disturbed. HeadOut is probably called again while she is still on her list of leavers, for instance after she has been picked up and dropped, and FlapOnly would then build the plan anew. Without a memory she would say goodbye every time and could be held up again and again. A private flag, _saidGoodbye, settles that. It is set only when the goodbye really goes into the plan, so an animal that was too far away at first may still look back later if she ends up closer.

The flag has to be cleared when the departure is over. EnterAt clears it, since coming in begins a new stay. CancelExit clears it too, and it must do so before looking at the plan: if she was picked up after her goodbye, the plan may no longer contain an Exit, yet the departure is cancelled all the same. Clearing inside the existing condition would miss that case and cost her the next goodbye.

The goodbye pose is Wag for a dog and Idle for a cat, both preceded by the turn to the pointer. Turning her away from the flap should do no harm, because the walk out probably sets its own direction as it moves; that is worth a look on screen. I touch only FlapOnly in HeadOut, so the departure for a Gassi keeps its own sequence. FlapOnly still ends in WalkOut and Exit, so any check for an Exit in the plan finds one during the goodbye too.

Tests should pin the plans on both sides of the threshold, at .59 and .6, for a cat and a dog with fromOutside, and for BackFromGassi. An entry without fromOutside should show no turn even at affection 1. For leaving, I want a short runway with a goodbye, one too long for it, a second HeadOut after an interruption without another goodbye, and a fresh goodbye after CancelExit. A few LeaveSpeed values should guard the extraction.

@@ -16,9 +16,10 @@
         // EnterAt places her and sets its own plan; the plan assigned below replaces it, so
         // EnterAt must come first.
         EnterAt(x, inward);
-        var p = new List<Step> { new Step.Walk(x + inward * Rnd.Range(40, 70) * S),
-                                 new Step.Once(AnimKind.Shake),
-                                 new Step.Pose(AnimKind.Wag, Rnd.Range(1.2, 2)) };
+        List<Step> p = [new Step.Walk(x + inward * Rnd.Range(40, 70) * S),
+                        new Step.Once(AnimKind.Shake),
+                        .. FlapGreeting(),
+                        new Step.Pose(AnimKind.Wag, Rnd.Range(1.2, 2))];
         // The fountain stop is added only if the fountain exists and is switched on; otherwise she
         // goes straight to loafing and sleeping.
         if (Scene.PropOf(PropKind.Fountain) != null && Scene.PropState.FountainOn) p.Add(new Step.SeekProp(PropKind.Fountain));
@@ -26,6 +27,29 @@
         Plan = p;
     }
 
+    /// <summary>Ab dieser Zuneigung gibt es an der Klappe ein Hallo und ein Tschüss.</summary>
+    private const double FondAtFlap = .6;
+
+    /// <summary>So lange schaut sie sich vor dem Gehen noch einmal um.</summary>
+    private const double GoodbyeSeconds = .9;
+
+    /// <summary>Hat sie sich bei diesem Aufbruch schon verabschiedet? Einmal reicht.</summary>
+    private bool _saidGoodbye;
+
+    /// <summary>
+    /// Wer einen mag, dreht sich beim Heimkommen zum Mauszeiger, der Hund hüpft dazu.
+    /// Ohne genug Zuneigung bleibt die Liste leer.
+    /// </summary>
+    private List<Step> FlapGreeting()
+    {
+        if (Affection < FondAtFlap) return [];
+        // Every homecoming plan holds a pose right after this, so turning to the pointer is
+        // enough for a cat; only the dog's hop is extra.
+        return IsDog
+            ? [Step.FaceMouseStep, new Step.Pose(AnimKind.Jump, .45)]
+            : [Step.FaceMouseStep];
+    }
+
     /// <summary>Hat die Katze das Haus durch die Klappe verlassen? Sie wurde aus der Liste genommen.</summary>
     public bool Exited { get; internal set; }
 
@@ -52,14 +76,19 @@
         Support = Support.Floor;
         Vel = Vec.Zero;
         FacingRight = inward > 0;
+        _saidGoodbye = false;
+        // Only a real homecoming is greeted, not the first entry.
+        List<Step> hello = fromOutside ? FlapGreeting() : [];
         // A dog coming from outside gets the shake-and-wag plan below instead of this one.
         Plan = [new Step.Walk(x + inward * Rnd.Range(30, 75) * S),
+                .. hello,
                 new Step.Pose(AnimKind.Idle, Rnd.Range(0.8, 1.6)),
                 new Step.Once(AnimKind.Stretch)];
         // Ein Hund, der draußen schnuppern war, kommt nass vom Gassi.
         if (fromOutside && IsDog)
             Plan = [new Step.Walk(x + inward * Rnd.Range(30, 60) * S),
                     new Step.Once(AnimKind.Shake),
+                    .. hello,
                     new Step.Pose(AnimKind.Wag, Rnd.Range(1.2, 2))];
         Current = null;
         SetAnim(AnimKind.Walk, false);
@@ -69,6 +98,7 @@
     {
         void FlapOnly() => Interrupt(
         [
+            .. FlapGoodbye(flap),
             new Step.WalkOut(flap, LeaveSpeed(flap)), new Step.Exit(),
         ]);
 
@@ -104,20 +134,38 @@
     /// </summary>
     internal void CancelExit()
     {
+        // Cleared even without an Exit in the plan: she may have been picked up after her goodbye.
+        _saidGoodbye = false;
         if (Plan.Any(s => s is Step.Exit))
             Interrupt([new Step.Pose(AnimKind.Idle, 1)]);
     }
 
     private bool Covers(Span s) => s.Contains(Pos.X);
 
+    /// <summary>
+    /// Ein letzter Blick zum Mauszeiger vor dem Gehen: nur bei genug Zuneigung,
+    /// einmal je Aufbruch und nur, wenn die Zeit dafür reicht.
+    /// </summary>
+    private List<Step> FlapGoodbye(Vec flap)
+    {
+        if (_saidGoodbye || Affection < FondAtFlap) return [];
+        // Looking back and then walking must still fit into LeaveSeconds.
+        if (FlapRunway(flap) / FlapPace + GoodbyeSeconds > LeaveSeconds) return [];
+        _saidGoodbye = true;
+        return [Step.FaceMouseStep, new Step.Pose(IsDog ? AnimKind.Wag : AnimKind.Idle, GoodbyeSeconds)];
+    }
+
+    /// <summary>Weg bis zur Klappe, waagrecht plus senkrecht.</summary>
+    private double FlapRunway(Vec flap) => Math.Abs(flap.X - Pos.X) + Math.Abs(flap.Y - Pos.Y);
+
+    /// <summary>Langsamer läuft sie nie zur Klappe; bei S = 3 und Speed ≤ 1 sind das 165.</summary>
+    private double FlapPace => 165 * S / 3 * Math.Max(1, Settings.Speed);
+
     public double LeaveSpeed(Vec flap)
     {
-        // The runway is horizontal plus vertical distance. She never goes slower than the walking
-        // pace, and a long runway speeds her up to cover it in LeaveSeconds. With S = 3 and Speed
-        // ≤ 1 the floor is 165; a Speed below 1 does not slow her.
-        double runway = Math.Abs(flap.X - Pos.X) + Math.Abs(flap.Y - Pos.Y),
-               walkable = 165 * S / 3 * Math.Max(1, Settings.Speed);
-        return Math.Max(walkable, runway / LeaveSeconds);
+        // She never goes slower than the walking pace, and a long runway speeds her up to cover
+        // it in LeaveSeconds. A Speed below 1 does not slow her.
+        return Math.Max(FlapPace, FlapRunway(flap) / LeaveSeconds);
     }
 
     /// <summary>Geradeaus zur Klappe – springt, wo kein Weg mehr ist.</summary>
